When an exchange is refused, the button only flashes red in the place where it stands, which is easy to miss under the player's finger. A refusal should read as a clear "no": the button should also shake from side to side for a moment and settle back exactly where it was, in both portrait and landscape. If it is refused while its label is pulsing, the label should stay plain white until the shake ends. The tappable area and the tutorial arrow must not move, presses must be reported as they are today, and callers should need no changes.

A refusal currently amounts to one call. FlashRed passes straight through to button.FlashRed(), and nothing else in the class learns that a refusal took place. The button is then drawn at Offset + vLocation, the same spot as on every other frame. The only sign the player gets is a colour change on something their finger is probably still covering, so I want movement as well as colour.

The trigger already exists. TradeSummaryManager reads the bool from UpdateExchangeButton and calls FlashRed itself, so the decision to refuse sits with the caller. I keep it there. Starting the shake inside FlashRed means every refusal gets it, whatever the reason, and the signatures the manager uses stay the same. Starting it on a press while CanBeTraded is false would be wrong, because the class would be guessing at a decision it does not make.

For the motion I use a sine swing whose strength falls linearly from 1 to 0 over 0.4 seconds, at 7.5 swings per second, which gives three full swings. It starts at zero displacement, so the first drawn frame does not jump, and it fades out, so it settles without a snap. Random jitter would be shorter to write, but it looks like a glitch and leaves nothing predictable to check.

The displacement belongs only in the draw call. UpdateSimpleButton is given Offset + vLocation for its touch test, and I leave that alone. If I moved vLocation itself, the touch area would slide under the finger, the arrow would wobble because its position is also built from vLocation, and a rotation partway through would have to reconcile a shifted location with a fresh one. Adding a separate vector in DrawExchangeButton avoids all three problems.

The travel has to suit the layout. SetPositionsOnRotate is where sizes are worked out, so I set the travel there as 0.012 of Sengine.ReferenceScreenRes.X and widen it in portrait with the multiplier that already scales the tutorial arrow's offset. Rotating during a shake changes only how far the button swings, since strength and phase are kept apart from the travel. Before the first layout call the travel is zero, so a refusal that early still flashes but does not move.

Take a reference width of 1000 in landscape, which makes the travel 12. After a refusal and one update with a DeltaTime of 0.1, the present code draws the button at Offset + vLocation, with no displacement. With the shake, the phase has gone through three quarters of a turn, so the sine is -1, and the strength is 0.75. The button is drawn 9 units to the left. Once 0.4 seconds have been used up, the strength is held at zero and the displacement is zero again.

Repeated tapping deserves some thought, because an impatient player will do exactly that. If every refusal reset the phase, a second one in the example above would snap the button from -9 back to the centre. I reset the phase only when no shake is running and otherwise just restore the strength to 1. The button then goes from -9 to -12, on the same side, and carries on swinging. The phase is wrapped at a full turn so that it does not grow while someone keeps tapping.

The label pulse needs one adjustment. The present condition tints the text whenever FlashingAlpha.Fast.fAlpha is above 0.5, inside the CanBeTraded branch. The caller is free to refuse a tradable button too, and a label that keeps pulsing as an invitation while the button shakes its head sends mixed signals. With an alpha of 0.8, the label is tinted (0.5, 0.6, 1) today. During a shake the extra strength check fails, so the text takes the plain white branch until the strength reaches zero. Outside a shake the condition gives the same answer as before.

I advance the shake at the top of UpdateExchangeButton, before the press is tested and before the label colour is chosen, so the colour and the next draw agree on whether a shake is still running. A refusal made after that update begins at full strength with the phase at zero, and it first moves on the following update. The step returns early when nothing is running, and result is still decided only by the press test.

The timing assumes that DeltaTime is in seconds. That is probably so given the name and the float type, but it still has to be checked against the game loop. If it were milliseconds, the first step would use up the whole strength and the button would never visibly move. One long frame has the same effect on purpose: the strength is clamped to zero and the phase cleared, so the button lands at rest and never overshoots into a negative strength.

I considered giving the shake to SimpleButton so that every button could use it. That would alter what a red flash looks like on other screens, which is a wider decision than this one. Here the exchange button already owns its position and its refusal entry point, so a few private fields and two small methods are enough. The opening comment describes the refusal path, so it has to mention the shake and the held label too.

A test should pin down the displacement over time: zero straight after a refusal, -9 in the example above, and zero once 0.4 seconds have passed. It should also check that a second refusal partway through keeps the side of the swing, and that the position used for the touch test is the same during a shake as at rest. The drawing probably needs a running graphics device, so a check by hand in both orientations, with the tutorial arrow present, is worth doing as well.

@@ -1,7 +1,10 @@
 /*
  * Wraps a localized button for exchanging a completed set: blue with pulsing text when trading is
  * allowed, grey otherwise. UpdateExchangeButton reports a press whatever the state, leaving the
- * caller to refuse it through FlashRed. It also steps a tutorial arrow when one exists.
+ * caller to refuse it through FlashRed. A refusal flashes the button red and shakes it from side to
+ * side for a moment. Only the drawn button moves: the touch area and the arrow stay at the resting
+ * place, and the label stops pulsing until the shake is over.
+ * UpdateExchangeButton also steps a tutorial arrow when one exists.
  * SetPositionsOnRotate places the button at a fixed fraction of the reference screen width and
  * centres it vertically on the frame, using the values the summary manager passes in.
  */
@@ -28,6 +31,28 @@
         /// </summary>
         TutorialArrow tutorialarrow;
         Vector2 ArrowOffset;
+
+        /// <summary>
+        /// Time a refusal shake takes to die away, in seconds like DeltaTime.
+        /// </summary>
+        const float RefusalShakeSeconds = 0.4f;
+        const float RefusalShakeSwingsPerSecond = 7.5f;
+        /// <summary>
+        /// Furthest the button swings to either side, as a fraction of the reference screen width.
+        /// </summary>
+        const float RefusalShakeWidthFraction = 0.012f;
+        /// <summary>
+        /// 1 when the exchange has just been refused, falling to 0 when the button is at rest.
+        /// </summary>
+        float RefusalShakeStrength;
+        /// <summary>
+        /// Position within the current swing, in radians.
+        /// </summary>
+        float RefusalShakePhase;
+        /// <summary>
+        /// Furthest swing for the current orientation. Set by SetPositionsOnRotate.
+        /// </summary>
+        float RefusalShakeTravel;
         public ExchangeButton(bool _CanBeTraded)
         {
             CanBeTraded = _CanBeTraded;
@@ -53,13 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the exchange was refused: a red flash together with a short shake.
+        /// </summary>
         public void FlashRed()
         {
             button.FlashRed();
+
+            // A refusal during a shake renews its strength but keeps the swing going, so that
+            // repeated taps do not snap the button back to the centre.
+            if (RefusalShakeStrength <= 0f)
+            {
+                RefusalShakePhase = 0f;
+            }
+            RefusalShakeStrength = 1f;
+        }
+        void UpdateRefusalShake(float DeltaTime)
+        {
+            if (RefusalShakeStrength <= 0f)
+            {
+                return;
+            }
+
+            RefusalShakeStrength -= DeltaTime / RefusalShakeSeconds;
+            if (RefusalShakeStrength <= 0f)
+            {
+                RefusalShakeStrength = 0f;
+                RefusalShakePhase = 0f;
+                return;
+            }
+
+            RefusalShakePhase += DeltaTime * RefusalShakeSwingsPerSecond * MathHelper.TwoPi;
+            RefusalShakePhase %= MathHelper.TwoPi;
+        }
+        Vector2 GetRefusalShakeOffset()
+        {
+            float Swing = (float)System.Math.Sin(RefusalShakePhase);
+            return new Vector2(Swing * RefusalShakeStrength * RefusalShakeTravel, 0f);
         }
         public bool UpdateExchangeButton(Vector2 Offset,Player player,float DeltaTime)
         {
             bool result = false;
+
+            UpdateRefusalShake(DeltaTime);
 
             if (button.UpdateSimpleButton(player, Offset + vLocation, true))
             {
@@ -68,7 +129,8 @@
             if (CanBeTraded)
             {
                 // Switches the text colour with the fast flashing alpha, so the label pulses.
-                if (FlashingAlpha.Fast.fAlpha > 0.5f)
+                // While a refusal shakes the button the label stays plain white instead.
+                if (RefusalShakeStrength <= 0f && FlashingAlpha.Fast.fAlpha > 0.5f)
                 {
                     button.Text.SetAllColours(0.5f, 0.6f, 1);
                 }
@@ -85,7 +147,8 @@
         }
         public void DrawExchangeButton(Vector2 Offset)
         {
-            button.DrawSimpleButton(Offset + vLocation);
+            // The shake is added here only, so vLocation stays the resting place for touches.
+            button.DrawSimpleButton(Offset + vLocation + GetRefusalShakeOffset());
 
             if(tutorialarrow != null)
             tutorialarrow.DrawTutorialArrow(vLocation + ArrowOffset + Offset, false, AssetContainer.pointspritebatch);
@@ -93,6 +156,13 @@
         public void SetPositionsOnRotate(float VPos, float HalfHeight)
         {
             scale = OrientationMath.GetScaleToMatchRotation(40, false);
+
+            RefusalShakeTravel = RefusalShakeWidthFraction * Sengine.ReferenceScreenRes.X;
+            if (!Orientation.IsLandscape)
+            {
+                // Widened in portrait by the same multiplier as the tutorial arrow's offset.
+                RefusalShakeTravel *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+            }
 
             if (!Orientation.IsLandscape)
             {
